When a target's host name resolves to several IP addresses, only one of them is ever tried. If that one does not accept the connection, the host is given up, even though another of its addresses might work. A target with more than one network interface can therefore look unreachable. The other resolved addresses should be tried before moving on to the next host in the list, even if that delays the next host.

`OnDnsLookupComplete` passes the whole result of `Dns.EndGetHostAddresses` straight into `PickIpAddressForNewConnection`, keeps the single address that comes back and hands it to `FinishDnsLookup`. The rest of the array is never stored, so nothing later can return to it. The only fallback is `StartHostLookupOnNextAddress`, which moves `_currentAddressIndex` to the next entry of `_potentialAddressesForHost`. That list holds what the caller supplied, not what DNS returned, and this is the cause of the gap.

Take a list with one host name that resolves to addresses A and B, where A is picked and refuses the connection. Today `StartHostLookupOnNextAddress` compares a count of 1 with 0 + 1, finds no further entry and returns false, so B is never contacted. With the change, B waits in `_untriedIpAddresses`, the method starts a connection to it and returns true. With two host names in the list, the order becomes A, B, then the second name, whereas today the second name follows A directly. A host that resolves to a single address leaves the new list empty and behaves as it does now.

I put the fallback inside `StartHostLookupOnNextAddress` because the failure paths already ask it whether anything is left to try, and its true or false answer keeps its meaning. Adding the resolved addresses to `_potentialAddressesForHost` would also work, but it would mix DNS results into the caller's list, and they would stay there if the connection were opened again. Connecting to all addresses in parallel would need several sockets at once, while `FinishDnsLookup` appears to be built around one. Each further choice goes through `PickIpAddressForNewConnection`, so the preference used for the first address also orders the rest.

Three edge cases shape the details. The remembered addresses must be cleared before `EndGetHostAddresses` is called, because that call can throw, and the catch block would then try leftovers from an earlier lookup. `FinishDnsLookup` can itself throw a `SocketException`, for instance when the machine does not support the address family. The loop catches that and goes on to the following address, since the exception could otherwise escape on a callback thread. Finally, the loop runs only while the state is `ConnectionInProgress`, so a connection that is being closed does not start on another resolved address. The cost is that a host with several silent addresses delays the next host by one connect attempt per address, which I accept because the entries are meant to be tried in order.

A test should pin down that a name resolving to a refusing and a listening address ends up connected, and that the second host is contacted only after every address of the first has failed. It should also check that disconnection is reported once, after the last address. `Dns` is called statically here, so such a test probably needs a name with controlled resolution, such as a loopback name with both IPv4 and IPv6 addresses and a listener on only one of them.

@@ -183,11 +183,17 @@
                     // so the next failure sees a name containing a dot and moves on to the next
                     // address instead of appending ".local" again.
                     string address = (result.AsyncState as string) ?? _potentialAddressesForHost[_currentAddressIndex];
-                    IPAddress optimalIpAddress = PickIpAddressForNewConnection(Dns.EndGetHostAddresses(result));
+                    // Cleared before EndGetHostAddresses, which may throw, so that the fallback
+                    // never uses addresses left over from an earlier lookup.
+                    _untriedIpAddresses.Clear();
+                    IPAddress[] resolvedIpAddresses = Dns.EndGetHostAddresses(result);
+                    IPAddress optimalIpAddress = PickIpAddressForNewConnection(resolvedIpAddresses);
 
                     // If we get a valid IP address connect
                     if (optimalIpAddress != null)
                     {
+                        // Remember the other addresses in case this one does not accept us.
+                        _untriedIpAddresses.AddRange(resolvedIpAddresses.Where(addr => !addr.Equals(optimalIpAddress)));
                         FinishDnsLookup(optimalIpAddress);
                     }
                     // Else, attempt resolving local(mDNS) address by appending ".local"
@@ -287,13 +293,34 @@
             }
         }
 
-        /// <summary>
-        /// Kick off the host lookup on the next host in the list, if any.
+        // IP addresses the current host resolved to which have not been tried yet.
+        private readonly List<IPAddress> _untriedIpAddresses = new List<IPAddress>();
+
+        /// <summary>
+        /// Connect to the next resolved IP address of the current host or, when none is left,
+        /// kick off the host lookup on the next host in the list, if any.
         /// </summary>
         private bool StartHostLookupOnNextAddress()
         {
-            // The index only ever moves forward, so each address is tried at most once per
-            // connection object.
+            // A connection that is being closed has left ConnectionInProgress and must not start
+            // on another resolved address.
+            while (_untriedIpAddresses.Count > 0 && State == ConnectionState.ConnectionInProgress)
+            {
+                IPAddress nextIpAddress = PickIpAddressForNewConnection(_untriedIpAddresses.ToArray());
+                _untriedIpAddresses.Remove(nextIpAddress);
+                try
+                {
+                    FinishDnsLookup(nextIpAddress);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // No connection attempt could be started for this address, go on with the next
+                }
+            }
+
+            // The index only ever moves forward, so each host in the list is given up at most
+            // once per connection object.
             if (_potentialAddressesForHost.Count > _currentAddressIndex + 1)
             {
                 _currentAddressIndex++;
